The events screen only reloads its list when the page appears. A user who stays on the screen has no way to fetch events that were created or changed on the server since then. Nothing tells the list that a load is running, so it cannot show a spinner. The screen should support pull-to-refresh: pulling the list reloads the events the same way appearing does, and the list shows a refreshing indicator until the load finishes, whether it succeeds or fails. A load started while another is still running should not repeat the same work.

Today `Initialize` is the only way events get into `EventItemsSource`. The main page wires it to the events page's `Appearing` event and nothing else. Inside, it builds an `EventService` from the session in `App.Current`. It calls `RefreshLocalTable` unless `WorkOffline` is set, then replaces `EventItemsSource` with a fresh `ObservableCollection` built from `GetAll`. Any exception becomes a four-second `ShowError` dialog. The loading dialog is used only by `OpenEvent`, so during a list load the user sees nothing happening. Once the page is up there is no way to reload it without navigating away and back.

A Xamarin.Forms `ListView` gets pull-to-refresh from two bindable members: a command it executes when the user pulls, and a boolean `IsRefreshing` that drives the spinner. The view model is the natural owner of both, because it already owns the load. So I want an `IsRefreshing` property that raises `PropertyChanged` in the same style as `EventItemsSource`, and a `RefreshCommand` of type `ICommand`. `ICommand` lives in `System.Windows.Input`, which needs a new using. `Command` comes from Xamarin.Forms, which the file already imports.

The command should simply run `Initialize`. I considered giving the refresh its own method that always hits the server, but that would ignore `WorkOffline`, and that setting exists so the app can work without a connection. Reusing `Initialize` means a pull while offline rereads the local table. That is the honest meaning of "refresh" in offline mode, and the existing comment about `WorkOffline` stays true. The command is built in the constructor as `new Command(async () => await Initialize())`. The lambda becomes async void, which is normally risky. Here it is safe because `Initialize` catches every exception itself and never rethrows.

`IsRefreshing` has to be set to true before the server call and back to false however the load ends. The obvious place for the reset is a `finally` after the existing catch, so an exception from `RefreshLocalTable` or `GetAll` still stops the spinner after the error dialog is shown. Setting it at the top of `Initialize` also gives the `Appearing` path a spinner for free, if the page binds it.

Overlap is the other concern. Once a pull can start a load, two loads can run at the same time: `Appearing` can fire while a pull's load is still running, or the user can pull twice. Two concurrent `RefreshLocalTable` calls would do the same server work twice and write the same local table twice. Whichever `GetAll` finished last would win the assignment to `EventItemsSource`. Skipping a load that starts while one is running avoids this, and the in-flight load will deliver the same data anyway.

The guard cannot be `IsRefreshing` itself. The `ListView` binds `IsRefreshing` two-way and sets it to true on its own when the user pulls, before it executes the command. If `Initialize` returned early whenever `IsRefreshing` was true, every pull would be skipped and the spinner would never stop. So I keep a separate private `_isLoading` flag that only `Initialize` touches. It is set at the start and cleared in the same `finally` as `IsRefreshing`. For the same reason, the `IsRefreshing` setter only raises `PropertyChanged` when the value actually changes. That avoids pushing a redundant notification back into a binding that just wrote the same value.

A caller could notice one thing: a second `Initialize` call made while a first is still awaiting now returns at once instead of running a parallel load. `Appearing` awaits the call and discards the result, so it loses nothing, and the running load still updates the list. Everything runs on the UI thread, since `Appearing` and command execution both happen there. A plain bool therefore needs no locking. The check and the set happen before the first await, so no interleaving can slip between them.

Here are some worked cases. On first appearance `_isLoading` is false. The load runs, `IsRefreshing` goes true, `GetAll` fills the list, and the `finally` sets both flags to false, exactly as before apart from the spinner. If a pull happens while that first load is still awaiting `RefreshLocalTable`, the list sets `IsRefreshing` to true (unchanged). `Initialize` sees `_isLoading` true and returns, and the first load's `finally` clears the spinner. Under the present lines that pull has no effect at all, because there is no command. If `RefreshLocalTable` throws, `EventItemsSource` keeps its previous value and the error dialog shows as today. The spinner now also stops, and a later pull can try again because `_isLoading` was cleared.

`OpenEvent` stays as it is. It has its own loading dialog, it refreshes a different pair of tables, and it is not part of the list reload. The only edit near it is the header comment, which now has to mention the command, the refreshing flag and the skipped overlapping load. The statement that neither method throws stays accurate.

Outside this class, the events page still has to bind the list's pull-to-refresh switch, `RefreshCommand` and `IsRefreshing` to the view model. The main page probably builds that page in code, so the bindings probably belong there. Until they exist the new members are inert and behaviour is unchanged apart from the overlap guard. `CheckInViewModel` keeps a reference to this view model through `ManagerViewModel`. It could later use `RefreshCommand` to reload the list after check-ins, but that is not part of this task.

A test should pin down several things. Executing `RefreshCommand` calls the same load path and replaces `EventItemsSource`. `IsRefreshing` is true while the service call is pending and false afterwards, on both the success path and the failure path. A second `Initialize` started while the first is pending does not call the service again. Setting `IsRefreshing` to true from outside, the way the list does, must not stop the command from loading.

@@ -1,6 +1,8 @@
 /*
  * Feeds the events screen and opens an event: Initialize reads the account's events into
- * EventItemsSource, and OpenEvent pushes CheckInView onto the stored navigation stack. Each call
+ * EventItemsSource, and OpenEvent pushes CheckInView onto the stored navigation stack.
+ * RefreshCommand runs the same load for the list's pull-to-refresh, IsRefreshing reports while a
+ * load is in progress, and a load started while another is still running is skipped. Each call
  * builds new services from the session held in App.Current, and both refresh from the server first
  * only when WorkOffline is off. Neither throws: any exception becomes a four-second error dialog.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DorsaTia.ViewModel
@@ -26,6 +29,8 @@
         public EventManageViewModel(INavigation navigation)
         {
             _navigation = navigation;
+            // Initialize reports its own errors, so the async lambda never throws.
+            RefreshCommand = new Command(async () => await Initialize());
         }
         #endregion
 
@@ -52,10 +57,48 @@
             set { _eventItemsSource = value; OnPropertyChanged("EventItemsSource"); }
         }
 
+        // Set only by Initialize; IsRefreshing cannot serve as the guard because the list sets it
+        // to true itself when the user pulls, before running RefreshCommand.
+        private bool _isLoading;
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while the events are being loaded; meant to be bound two-way to the list's
+        /// IsRefreshing so it shows the refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the events exactly as Initialize does; meant for the list's pull-to-refresh.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
         #endregion
 
         public async Task Initialize()
         {
+            // Appearing and pull-to-refresh can both start a load; a second one while the first is
+            // still running would only repeat the same work, and the running load fills the list.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            IsRefreshing = true;
             try
             {
                 var service = new EventService(App.Current.DataContext, App.Current.AppVersion, App.Current.AuthorizationToken);
@@ -74,6 +117,13 @@
                 // On failure EventItemsSource keeps its previous value, which is null on the first
                 // call, and the exception is not rethrown.
                 UserDialogs.Instance.ShowError(e.Message, 4000);
+            }
+            finally
+            {
+                // Cleared on success and failure alike, so the indicator stops and a later pull
+                // can load again.
+                _isLoading = false;
+                IsRefreshing = false;
             }
         }
 
